Creating grooves from a face selection can produce several grooves in one go, but the follow-up that marks size constraints for swapping only ever reaches the last groove. After grooving three faces, the first two cannot be marked from here at all.

Please add a separate operation that does the marking for every groove made by the most recent creation call that produced any, and returns how many grooves it handled. With nothing to modify, it should tell the user and return 0, as it should on failure. The existing last-groove operation and both creation calls must keep behaving as they do.

The mismatch is between how grooves are made and how they are marked. CreateGrooveFromSelectedFace loops from 1 to selection.Count and appends a GrooveContext to _createdGrooves for each face that succeeds, so one user action can add many entries. The header comment says that SwapLastGrooveDimensions prefixes '&' to the last groove's 矩形尺寸 constraints. A user who grooves a row of faces and finds the orientation wrong can therefore correct only the final one.

The cause is that nothing remembers which grooves belong together. GrooveContext holds a part, a body and a sketch, and the list is one flat sequence over the life of the process. Once a creation call returns, the boundary between its grooves and earlier ones is lost. The part is no substitute for it, because separate calls on the same part would look like one batch.

The smallest fact that restores the boundary is the list count at the moment a creation call starts. I record it as BatchStart on every groove that the call produces. Since entries are only appended in creation order, the latest batch is everything from the last entry's BatchStart to the end of the list. A running batch number would work too, but it needs another static field and a filter over the list, while the start index falls out of state that already exists.

Taking the start from the last groove, rather than from a static that holds the most recent call, also settles a call in which every face fails. Such a call adds no entry, so the last groove still points to the batch that really produced something. The next successful call reads the same count as the failed one did, which is harmless because the failed call owns no grooves.

Take an empty list and three selected faces that all succeed. They get indices 0, 1 and 2, and their name prefixes are A90, A91 and A92. Today the only marking available is for the last groove, so A92 is marked while A90 and A91 stay as they are. With the new operation all three carry a BatchStart of 0, Skip(0) keeps all of them, each one is marked, and the result is 3.

Now take two grooves from an earlier call, followed by three selected faces of which the second fails. The count is 2 when the loop begins, and the survivors land at indices 2 and 3. Today only index 3 can be marked. With the new operation the last entry's BatchStart is 2, so Skip(2) yields exactly indices 2 and 3, the earlier pair is left alone, and the result is 2. This is why the count has to be read before the loop: read inside it, each groove would be a batch of its own.

The arc-and-face path makes one groove per call, so its batch is a single entry. There I pass _createdGrooves.Count directly in the constructor call. The argument is evaluated before Add runs, so the value is the index that the groove is about to receive, and the batch operation then handles that one groove and returns 1.

I considered widening SwapLastGrooveDimensions itself, but its name promises the last groove, and callers would suddenly see other grooves change. A separate public method, SwapLastBatchGrooveDimensions, leaves that behaviour alone. It calls the existing SwapGrooveDimensions once per groove, so the names are matched in one place only. It returns the number of grooves handled, because that is what a caller wants to show after a batch action. All grooves of one creation call are built with the same part and partBody, so one update of each after the loop is enough.

Locking follows the existing swap: the new method takes _grooveLock around both the read and the marking. That makes the comment calling the present lock the only one false, so I reword it. The creation paths append without that lock, and I leave that as it stands. If marking throws halfway, the grooves already done keep their mark, the user sees the failure message and the method returns 0. Undoing renames in a live model would add its own ways to fail. Because each marking probably adds another '&', mixing the two operations can leave the last groove with one more mark than its neighbours, which follows from asking for it twice.

Tests should pin down the grouping: three successes in one call give 3, a batch after earlier grooves leaves those alone, a skipped face does not shift the start, and a call that produces nothing leaves the previous batch as the target. The empty list should give the message and 0. It is also worth checking that the last-groove operation still touches one groove. Since the service works on a live CATIA session, these are probably checked by hand against a part with several faces.

@@ -5,7 +5,8 @@
  * opens a sketch on the face, draws a centred rectangle, closes the sketch and adds four named
  * distance constraints through AddDimensionConstraints. Each finished groove is appended to the
  * static _createdGrooves list, whose position feeds the A9 name prefix. SwapLastGrooveDimensions
- * locks that list and prefixes '&' to the last groove's 矩形尺寸 constraints.
+ * locks that list and prefixes '&' to the last groove's 矩形尺寸 constraints, and
+ * SwapLastBatchGrooveDimensions does so for every groove of the latest call that created any.
  */
 using CatiaInterop.Shared.Base;
 using CatiaInterop.Shared.Helpers;
@@ -73,6 +74,9 @@
 
             ShapeFactory shapeFactory = (ShapeFactory)part.ShapeFactory;
 
+            // Read before the loop, so all grooves made by this call share the same batch start.
+            int batchStart = _createdGrooves.Count;
+
             //  遍历选择的每个面创建导向槽
             for (int i = 1; i <= selection.Count; i++)
             {
@@ -124,7 +128,7 @@
 
                     // Added only after the sketch and its constraints were built. The new index
                     // equals the list count that AddDimensionConstraints used for the name prefix.
-                    _createdGrooves.Add(new GrooveContext(part, partBody, grooveSketch));
+                    _createdGrooves.Add(new GrooveContext(part, partBody, grooveSketch, batchStart));
                 }
                 catch (Exception)
                 {
@@ -237,8 +241,9 @@
                 planeCenter, localX, localY,
                 length, width, depth);
 
-            // Only one groove is made per call, however many faces were selected.
-            _createdGrooves.Add(new GrooveContext(part, partBody, grooveSketch));
+            // Only one groove is made per call, however many faces were selected, so the batch
+            // starts at this groove's own index.
+            _createdGrooves.Add(new GrooveContext(part, partBody, grooveSketch, _createdGrooves.Count));
 
             return _createdGrooves.Count;
         }
@@ -330,7 +335,7 @@
     {
         try
         {
-            // The only place that locks the list. Reading the last entry and renaming its
+            // Only the two swap methods lock the list. Reading the last entry and renaming its
             // constraints happen under the same lock.
             lock (_grooveLock)
             {
@@ -353,6 +358,48 @@
 
                 // Returns the list size, which the swap leaves unchanged.
                 return _createdGrooves.Count;
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBoxHelper.TipMessage($"修改导向槽尺寸失败: {ex.Message}");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 修改最近一次创建操作生成的全部导向槽的长宽尺寸，返回处理的导向槽数量
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int SwapLastBatchGrooveDimensions()
+    {
+        try
+        {
+            lock (_grooveLock)
+            {
+                if (_createdGrooves.Count == 0)
+                {
+                    MessageBoxHelper.TipMessage("没有找到可修改的导向槽");
+                    return 0;
+                }
+
+                //  获取最近一批导向槽
+                // The start comes from the last groove, so a later call that created nothing does
+                // not hide the batch before it.
+                var lastGroove = _createdGrooves[^1];
+                var batch = _createdGrooves.Skip(lastGroove.BatchStart).ToList();
+
+                //  交换每个导向槽的尺寸约束
+                foreach (var groove in batch)
+                {
+                    SwapGrooveDimensions(groove);
+                }
+
+                //  更新模型（同一批导向槽属于同一部件和几何体）
+                CatiaHelper.Update(lastGroove.Part);
+                CatiaHelper.Update(lastGroove.Body);
+
+                return batch.Count;
             }
         }
         catch (Exception ex)
@@ -620,13 +667,15 @@
     {
         /// <summary>
         /// Keeps the part, body and sketch of one created groove, so later calls can update it and
-        /// rename its constraints without a new selection.
+        /// rename its constraints without a new selection. batchStart is the list index of the
+        /// first groove made by the same creation call.
         /// </summary>
-        public GrooveContext(Part part, Body body, Sketch sketch)
+        public GrooveContext(Part part, Body body, Sketch sketch, int batchStart)
         {
             Part = part;
             Body = body;
             Sketch = sketch;
+            BatchStart = batchStart;
         }
 
         public Part Part { get; }
@@ -634,6 +683,8 @@
         public Body Body { get; }
 
         public Sketch Sketch { get; }
+
+        public int BatchStart { get; }
     }
 
     /// <summary>
